A product type whose sort order arrives as a decimal number, such as "12.00", is currently stored with sort order 0, so it loses its place in the ordering without any sign of trouble. Decimal sort orders should be accepted on every device regardless of regional settings, keeping the whole part and dropping any fraction. Whole numbers must read as they do today, and unusable text must still give 0.

The sort order in the payload is text, and both ProcessRevision overloads turn it into a number with Int64.TryParse, ignoring the return value. That overload accepts only an optional sign, digits and surrounding white space. Text with a decimal point fails, and a failed TryParse leaves SortOrderTest at 0. So "12.00" is treated exactly like "abc", although its meaning is plain. Several types sent in that form would all share sort order 0, and their relative order would be gone.

Both overloads need the same rule, so I want one private helper in the V1 factory rather than two copies of a longer parse. As far as I know the program reaches this factory through the overload that takes FastUpdates, but leaving the direct-save one on the old rule would let the same revision yield two different sort orders. The helper tries Int64.TryParse first, exactly as now, so any text that already parses keeps its value. Only when that fails does it try a decimal. I prefer Decimal to Double because every Int64 value fits in a Decimal exactly, so a long number followed by ".0" does not drift.

Culture matters for the second attempt. On a device set to German, a culture-dependent decimal parse could take the point in "12.00" for a group separator and give 1200. I therefore pass InvariantCulture with styles that allow white space, a leading sign and a decimal point, and nothing more. Group separators and exponents stay unaccepted: "1,200" gives 0 today and still does, which is safer than guessing what the comma means.

The fraction is dropped with Decimal.Truncate, since the target is an Int64. "12.00" goes from 0 to 12, "2.5" from 0 to 2, and "-3.0" from 0 to -3. Two values that differ only in their fraction, such as "2.5" and "2.7", still tie at 2, which is the limit of a whole-number field. The conversion from Decimal to Int64 throws when the value is out of range, so the helper compares the truncated value with Int64.MinValue and Int64.MaxValue before converting. "9223372036854775808.0" thus gives 0 instead of an exception that would interrupt the processing of the revision. Null and empty text fail both parses and also end at 0.

The handling of deleted revisions needs no change, because the sort order is only read when revision.Deleted is false. The comment about "abc" belongs with the helper now, since that is where the fallback is decided. A test should send the same payload through both overloads and check "7", "12.00", "2.5", "-3.0", "1,200", "abc", null and the out-of-range value, and repeat "12.00" with the current culture set to German. Rows already stored with 0 probably stay that way until a new revision for them arrives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -47,10 +48,8 @@
             // for a new row, and only the Deleted flag changes.
             if (revision.Deleted == false)
             {
-                Int64 SortOrderTest = 0;
-                Int64.TryParse(obj_ProductType_V1.SortOrder, out SortOrderTest);
                 producttype.ProductTypeName = obj_ProductType_V1.ProductTypeName;
-                producttype.SortOrder = SortOrderTest;
+                producttype.SortOrder = ReadSortOrder(obj_ProductType_V1.SortOrder);
             }
 
             producttype.Deleted = revision.Deleted;
@@ -58,6 +57,32 @@
             producttype.Save(rev);
             
             return retProcessRevisionResult;
+        }
+
+        // Reads the SortOrder text of a payload. A whole number is taken as it stands. A decimal
+        // number such as "12.00" is read with a point as separator, whatever the device's culture,
+        // and its fraction is dropped. Anything else, for example "abc" or a number outside the
+        // Int64 range, gives 0 rather than an exception.
+        private static Int64 ReadSortOrder(string sortOrderText)
+        {
+            Int64 wholeNumber = 0;
+            if (Int64.TryParse(sortOrderText, out wholeNumber))
+            {
+                return wholeNumber;
+            }
+
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            Decimal decimalNumber = 0;
+            if (Decimal.TryParse(sortOrderText, styles, CultureInfo.InvariantCulture, out decimalNumber))
+            {
+                decimalNumber = Decimal.Truncate(decimalNumber);
+                if (decimalNumber >= Int64.MinValue && decimalNumber <= Int64.MaxValue)
+                {
+                    return (Int64)decimalNumber;
+                }
+            }
+
+            return 0;
         }
 
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceuser, ref List<IBaseRow_FastUpdate> FastUpdates)
@@ -71,11 +96,7 @@
             if (revision.Deleted == false)
             {
                 producttype.ProductTypeName = obj_producttype_v1.ProductTypeName;
-                Int64 SortOrderTest = 0;
-                // An unparsable SortOrder becomes 0; for example "abc" gives 0 rather than an
-                // exception.
-                Int64.TryParse(obj_producttype_v1.SortOrder, out SortOrderTest);
-                producttype.SortOrder = SortOrderTest;
+                producttype.SortOrder = ReadSortOrder(obj_producttype_v1.SortOrder);
             }
 
             producttype.Deleted = revision.Deleted;
